The key usage flags each carry a bit weight, and the class comment explains how a combined usage value such as 192 breaks down into flags. The class itself offers no way to do that conversion. Every caller holding a usage value has to walk the flag list and test the weights itself, and the reverse (building a usage value from chosen flags) is done by hand too. I want the class to turn a usage value into the flags it holds, in index order, and turn a set of flags back into a value. It should also be able to tell whether a value carries bits that belong to no flag.

Today the class is a plain table of nine flags. Each has a name, an index and a bit weight, and GetAll hands out the shared list. The comment above the flag fields describes the weights: indexes 0 to 7 carry 128 down to 1, so a usage byte of 192 holds DigitalSignature and NonRepudiation, and DecipherOnly at index 8 carries 32768. That is exactly the decoding a caller needs, but the class only documents it. Anyone who has a usage value must loop over GetAll and mask each flag's GetBits against it. Because GetAll returns the shared list itself, a caller that filters it in place would corrupt it for everybody.

I want the conversion to live next to the weights. I will add a static FromBits(int usage) that walks values in order and collects every flag whose weight is set, returning a fresh list. Since values is already in index order, the result comes out in index order with no sorting. Returning a new list matters here: the GetAll comment warns that the shared list is seen by all callers, and the decoded result should never be that list.

For the reverse direction I will add ToBits, which takes an IEnumerable of flags and ORs their weights together. I use OR rather than addition so that a flag listed twice is counted once. Summing would turn DigitalSignature twice into 256, a bit that belongs to no flag. The per-flag test becomes an instance method, IsSetIn(int usage), which is true when the usage value and the flag's weight share a bit. FromBits uses it, and callers that only care about one flag can use it too instead of masking GetBits themselves.

The third piece is detecting stray bits. FromBits ignores any bit that belongs to no flag, which is the forgiving choice for decoding, but a caller validating input wants to know about it. HasOnlyKnownBits(int usage) answers that by masking the value with the complement of the union of all weights. I could hard-code that union as a constant. I would rather compute it with ToBits(values), so a future change to a weight cannot leave a stale mask behind. That field is a static initializer, and the existing comment already explains that static initializers run in textual order. So the field has to sit below values, or ToBits would iterate a null list. I place it directly after the list and say so in its comment.

I considered a variant that reads usage from a byte array, since real key usage arrives as bit strings. But DecipherOnly's weight of 32768 shows the class already thinks in terms of an int that spans two bytes. An int-based API matches the weights as they stand and leaves byte handling to the caller.

Worked examples under the new lines: FromBits(192) returns DigitalSignature and NonRepudiation, in that order. That matches the comment, which I extend to say so. FromBits(32769) returns EncipherOnly (1) then DecipherOnly (32768). FromBits(256) returns an empty list, and HasOnlyKnownBits(256) is false because 256 is outside the union of 128+64+32+16+8+4+2+1+32768 = 33023. ToBits of DigitalSignature and NonRepudiation gives 192, and FromBits(ToBits(x)) gives back x's distinct flags in index order. Under the present code none of these calls exist. The caller does the masking by hand and gets the same answers only if it remembers to copy rather than mutate GetAll.

Edge cases: FromBits(0) gives an empty list and HasOnlyKnownBits(0) is true. A negative value has the sign bit set, which no flag uses. So FromBits(-1) returns all nine flags, while HasOnlyKnownBits(-1) is false. ToBits of an empty sequence is 0. Passing a null sequence to ToBits throws as any foreach over null would; I do not add special handling.

Nothing existing changes. The flag fields, their order, GetAll's shared-list behaviour and the getters stay as they are. The new members only read values, _bits and knownBits. The header comment gains a sentence naming FromBits and ToBits, and the weight comment gains the FromBits(192) example. The static-order comment above values stays true and now also covers the new field beneath it.

A test should pin down several things. FromBits(192) yields exactly the two flags in index order. FromBits(32769) includes DecipherOnly. Every flag in GetAll round-trips through ToBits and FromBits. The list returned by FromBits is not the one returned by GetAll. HasOnlyKnownBits is true for 33023 and false for 256 and for -1.

@@ -1,6 +1,7 @@
 /*
  * Describes the key usage flags, each with a name, a position index and a bit weight, and exposes
- * them in index order through GetAll.
+ * them in index order through GetAll. FromBits and ToBits convert between a combined usage value
+ * and the flags it holds.
  */
 using System.Collections.Generic;
 using App.Localization;
@@ -27,6 +28,43 @@
         /// </summary>
         public static IList<SignatureFlag> GetAll => values;
 
+        /// <summary>
+        /// Returns, in index order, the flags whose bit weight is set in the given usage value.
+        /// Bits that belong to no flag are ignored; HasOnlyKnownBits detects them.
+        /// The result is a new list, so changing it does not affect GetAll.
+        /// </summary>
+        public static IList<SignatureFlag> FromBits(int usage)
+        {
+            var result = new List<SignatureFlag>();
+            foreach (var flag in values)
+            {
+                if (flag.IsSetIn(usage))
+                {
+                    result.Add(flag);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Combines the bit weights of the given flags into one usage value. A flag that appears
+        /// more than once is counted once.
+        /// </summary>
+        public static int ToBits(IEnumerable<SignatureFlag> flags)
+        {
+            int usage = 0;
+            foreach (var flag in flags)
+            {
+                usage |= flag._bits;
+            }
+            return usage;
+        }
+
+        /// <summary>
+        /// Returns true when every bit set in the usage value belongs to one of the flags.
+        /// </summary>
+        public static bool HasOnlyKnownBits(int usage) => (usage & ~knownBits) == 0;
+
         public string GetName() => _name;
 
         public int GetIndex() => _index;
@@ -34,8 +72,14 @@
         public int GetBits() => _bits;
 
         /// <summary>
+        /// Returns true when this flag's bit weight is set in the given usage value.
+        /// </summary>
+        public bool IsSetIn(int usage) => (usage & _bits) != 0;
+
+        /// <summary>
         /// Indexes 0 to 7 carry weights 128 down to 1, so a usage byte of 192 holds
         /// DigitalSignature (128) and NonRepudiation (64). DecipherOnly, at index 8, carries 32768.
+        /// FromBits(192) therefore returns DigitalSignature and NonRepudiation, in that order.
         /// </summary>
         private static SignatureFlag DigitalSignature =
             new SignatureFlag(LookupTable.CachedString484(), 0, 128);
@@ -81,5 +125,10 @@
                 EncipherOnly,
                 DecipherOnly,
             });
+
+        /// <summary>
+        /// The union of all flag weights. It must stay below values for the same reason.
+        /// </summary>
+        private static readonly int knownBits = ToBits(values);
     }
 }
